DrEffectBase switches its effect parts on and off from four places, and each of Play, Pause, Continue and Stop writes out its own copies of the same loops. The animator speed loop appears four times, with either the scaled base speed or zero. The loops that switch meshes, lights and trails appear twice, once with true and once with false. Awake also runs over the particle systems twice and writes back a culling mode it has just read. I want each of these switches written once, so the control methods cannot drift apart. Behaviour must stay exactly as it is.

The effect class caches five kinds of child parts in Awake: particle systems, animators, mesh renderers, trail renderers and lights. The four control methods then move them between states. Play sets particle speeds from the stored base speeds times DrEffectManager.TimeScale and calls Play on each system. It sets each animator's speed to its stored base speed times TimeScale, enables meshes and lights, and turns trail emission on. Pause freezes the particles and sets animator speeds to zero. Continue resumes the particles and restores the scaled animator speeds. Stop forces AlwaysSimulate culling, stops emission, zeroes the animators, and disables meshes, lights and trail emission.

The animator part is the same loop written four times. Each copy checks _animators against null, walks it by index and assigns a speed. Only the value differs: _origin_anim_speeds[i] * DrEffectManager.TimeScale in Play and Continue, and 0 in Pause and Stop. The Play copy even puts the single statement in braces while the other three do not, which shows how the copies have already started to differ in small ways.

The mesh, light and trail part is written twice, in Play and in Stop. The blocks are line for line the same apart from true versus false. These two blocks are a matched pair: Play has to undo exactly what Stop did. Keeping them as separate copies is where a future asymmetry is most likely to come from. Someone adds a new part type to Stop and forgets to add it to Play. Then a pooled effect comes back from DrEffectManager with that part still switched off, because OnEnable relies on Play to turn everything back on.

I plan two small protected helpers. One sets the animators running or stopped. When running, each animator gets its Awake speed scaled by DrEffectManager.TimeScale; otherwise it gets 0. The other switches the meshes, lights and trail emission together from one boolean. Each helper keeps the null checks the current blocks have. So the Awake rule that turns an empty animator array into null still means "skip animators". Play, Pause, Continue and Stop each become one or two calls.

I am deliberately not folding the particle loops into a helper as well. They differ in ways that matter. Play sets speeds and calls Play. Pause calls Pause(true). Continue calls Play without touching speed. Stop skips null entries, forces culling and uses StopEmitting. A shared particle helper would need a mode argument, and it would hide those differences instead of removing duplication. The same goes for OnChangeTimeScale. It writes the raw time scale without the base speeds. That looks like a mismatch with Play, but changing it would change behaviour, and this work is purely structural.

Awake has its own duplication. Inside the null check it runs one loop that reads main.cullingMode into _cull_modes. Then it allocates _origin_ps_simulate_speeds and runs a second loop over the same indices. That second loop reads simulationSpeed, assigns psm.cullingMode = _cull_modes[psi], and sets ps.time to 0. The assignment writes back the value the first loop has just read from the same module, so it does nothing. I merge the two into one loop that records both the culling mode and the simulation speed and resets time. I drop the write-back.

One detail of the merge needs care. The first loop today does not check for a null entry, but the second loop does. In the merged loop the null check comes first, so a null entry would be skipped instead of throwing. GetComponentsInChildren does not hand back null entries, so this makes no real difference. It also matches how Stop and CoroutineDestroy already treat the array. The rule that the speed array stays null when there are no systems is kept as it is, with its comment. The loop still never indexes the array in that case, because its bound is zero.

The comment in the animator region of Awake says that the null checks in Play, Pause, Continue and Stop skip animators. After the change, that null check lives in the shared animator helper that those four methods call. I reword the comment so it stays true. The other nearby comment still holds: base speeds are stored by index and multiplied by TimeScale in Play and Continue. The Pause summary says Continue only has to restore particles and animators, which is still true. The Stop comment about meshes, lights and trails stays next to the call that now does the work.

Here is an example with the values from the existing comment: an animator authored at speed 2 and DrEffectManager.TimeScale at 0.5. Today Play sets that animator to 2 * 0.5 = 1. Pause sets it to 0, Continue sets it back to 1, and Stop sets it to 0. With the helper, Play and Continue pass true and get 2 * 0.5 = 1. Pause and Stop pass false and get 0. The sequence Play, Pause, Continue, Stop still gives 1, 0, 1, 0.

A second example uses a pooled effect with one mesh renderer, one light and one trail that has been destroyed and reused. Today Stop, reached through Finish from Destroy, leaves the renderer disabled, the light disabled and the trail not emitting. On reuse, OnEnable calls Init and then Play, which sets all three back to enabled, enabled and emitting. With the helper, Stop passes false and Play passes true to the same routine. Both end states are the same, and they cannot drift apart because they are the same lines.

The order of operations within each method stays the same as far as it can be observed. In Play the particles are still handled first, then animators, then meshes, lights and trails in that order inside the helper. In Stop, the _updateLifeTimeSE stop and the particle loop still come before the animators and visuals. No method changes its public signature. The helpers are protected, not public, so DrMainActor's calls to Play and Stop on its speed effect and DrTrapObject's call to Play keep working. The effects created through DrEffectManager's Add from DrAnswer and DrPickObject behave as before. Subclasses that override Play or Stop and call base get the same effects, and they can now also call the helpers directly.

I name the visuals parameter "on" rather than "enabled". On a MonoBehaviour, "enabled" would shadow Behaviour.enabled, and a reader could easily mistake it for the component's own enabled flag.

A test should cover the round trips. On an effect with an animator at base speed 2, set TimeScale to 0.5. After Play the speed should be 1, after Pause 0, after Continue 1, and after Stop 0. After Stop, every mesh renderer and light should report enabled false and every trail emitting false. After Play they should all report true. Run the same checks on an effect with no animators, to confirm the null path still skips them without throwing.

Awake needs its own test. _cull_modes should hold the authored culling mode of each system, and _origin_ps_simulate_speeds the authored speed. On an object with no particle systems, _origin_ps_simulate_speeds should be null and _cull_modes an empty array, as today.

That is the whole scope: merge the Awake loops, slim Play, Pause, Continue and Stop down to helper calls, and add the two helpers beside the control region. Nothing in CoroutineDestroy, Update, Destroy or OnChangeTimeScale needs to change for this.

@@ -98,11 +98,6 @@
                 {
                     int ps_count = this._particle_systems.Length;
                     this._cull_modes = new ParticleSystemCullingMode[ps_count];
-                    for (int psi = 0; psi < ps_count; ++psi)
-                    {
-                        this._cull_modes[psi] = this._particle_systems[psi].main.cullingMode;
-                    }
-
                     // With no particle systems the speed array stays null; the loops in Play never
                     // index it because their length is zero.
                     if (0 < ps_count)
@@ -116,8 +111,8 @@
                             continue;
 
                         var psm = ps.main;
+                        this._cull_modes[psi] = psm.cullingMode;
                         _origin_ps_simulate_speeds[psi] = psm.simulationSpeed;
-                        psm.cullingMode = this._cull_modes[psi];
                         ps.time = 0;
                     }
                 }
@@ -125,8 +120,8 @@
             #endregion
             #region Animator initializing | 에니메이터 초기화
             this._animators = GetComponentsInChildren<Animator>();
-            // An empty result becomes null, so the null checks in Play, Pause, Continue and Stop
-            // skip animators entirely.
+            // An empty result becomes null, so the null check in SetAnimatorsRunning, which Play,
+            // Pause, Continue and Stop call, skips animators entirely.
             if (0 == this._animators.Length)
             {
                 this._animators = null;
@@ -275,28 +270,8 @@
                     _particle_systems[i].Play();
                 }
             }
-            if (null != _animators)
-            {
-                for (int i = 0, len = _animators.Length; i < len; ++i)
-                {
-                    _animators[i].speed = _origin_anim_speeds[i] * DrEffectManager.TimeScale;
-                }
-            }
-            if (null != _meshRenderers)
-            {
-                for (int i = 0, len = _meshRenderers.Length; i < len; ++i)
-                    _meshRenderers[i].enabled = true;
-            }
-            if (null != _lights)
-            {
-                for (int i = 0, len = _lights.Length; i < len; ++i)
-                    _lights[i].enabled = true;
-            }
-            if (null != _trailRenderers)
-            {
-                for (int i = 0, len = _trailRenderers.Length; i < len; ++i)
-                    _trailRenderers[i].emitting = true;
-            }
+            SetAnimatorsRunning(true);
+            SetVisualsOn(true);
         }
         /// <summary>
         /// Freezes particles, including children through the true argument, and animators; meshes,
@@ -312,11 +287,7 @@
                     _particle_systems[i].Pause(true);
                 }
             }
-            if (null != _animators)
-            {
-                for (int i = 0, len = _animators.Length; i < len; ++i)
-                    _animators[i].speed = 0;
-            }
+            SetAnimatorsRunning(false);
         }
         public virtual void Continue()
         {
@@ -329,11 +300,7 @@
                     _particle_systems[i].Play();
                 }
             }
-            if (null != _animators)
-            {
-                for (int i = 0, len = _animators.Length; i < len; ++i)
-                    _animators[i].speed = _origin_anim_speeds[i] * DrEffectManager.TimeScale;
-            }
+            SetAnimatorsRunning(true);
         }
 
         /// <summary>
@@ -365,27 +332,44 @@
                     ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 }
             }
-            if (null != _animators)
-            {
-                for (int i = 0, len = _animators.Length; i < len; ++i)
-                    _animators[i].speed = 0;
-            }
+            SetAnimatorsRunning(false);
             // Mesh renderers and lights are switched off and trails stop emitting; Play turns all
             // of them back on.
+            SetVisualsOn(false);
+        }
+
+        /// <summary>
+        /// Sets each animator to its Awake speed scaled by DrEffectManager.TimeScale when running,
+        /// or to 0 when not; does nothing when the effect has no animators.
+        /// </summary>
+        protected void SetAnimatorsRunning(bool running)
+        {
+            if (null == _animators)
+                return;
+            for (int i = 0, len = _animators.Length; i < len; ++i)
+                _animators[i].speed = running ? _origin_anim_speeds[i] * DrEffectManager.TimeScale : 0;
+        }
+
+        /// <summary>
+        /// Switches mesh renderers and lights on or off and starts or stops trail emission, so
+        /// Play and Stop always touch the same set of parts.
+        /// </summary>
+        protected void SetVisualsOn(bool on)
+        {
             if (null != _meshRenderers)
             {
                 for (int i = 0, len = _meshRenderers.Length; i < len; ++i)
-                    _meshRenderers[i].enabled = false;
+                    _meshRenderers[i].enabled = on;
             }
             if (null != _lights)
             {
                 for (int i = 0, len = _lights.Length; i < len; ++i)
-                    _lights[i].enabled = false;
+                    _lights[i].enabled = on;
             }
             if (null != _trailRenderers)
             {
                 for (int i = 0, len = _trailRenderers.Length; i < len; ++i)
-                    _trailRenderers[i].emitting = false;
+                    _trailRenderers[i].emitting = on;
             }
         }
 
